The live histogram can only show each bar's own share of the readings. To judge how much of a measurement run falls below a given level, users also want the same bars shown as a cumulative curve. In that view each bar's value is the percentage of readings up to and including that bar, rising to 100 at the right end.

Each bar already has a field documented as the running count before it, meant for this percentage. Nothing fills it, and the range-doubling merge sums it, which would give wrong values as soon as it holds data.

Existing calls must keep returning plain shares.

Today every bar carries `count`, and `ToDataModel` turns it into `count * 100 / sumDataCount`. `GetDataModelList` maps every display bar through that with `dataCount`. The chart window therefore gets one plain share per bar and nothing else. Next to `count` sits `frontCount`, whose Chinese note says it accumulates the number of readings before this bar, for showing a percentage. That is exactly the running total a cumulative view needs. No code fills it with a count, so it is zero on every bar.

The one place that does touch it is the pair merge in both range-expansion loops: `merged.frontCount = lower.frontCount + upper.frontCount`. For a count, summing the pair is right. For a running total it is wrong. The number of readings below a merged pair is the number below its lower half. The upper half's running total already includes the lower half's readings, so summing the two counts them twice. This is harmless today only because both values are always zero. Once the field is filled, the merge has to take `lower.frontCount` alone.

I want the wanted outcome to hold as an invariant. After every `AddData`, each fine bar's and each display bar's `frontCount` equals the sum of `count` over the bars to its left in its own list. Then `frontCount + count` is the number of readings up to and including that bar, and the cumulative percentage is that number times 100 divided by `dataCount`.

One option is to keep the totals right incrementally. When a reading lands in display bar k, every display bar after k and every fine bar after the hit one would get `frontCount++`. That breaks down at the structural changes. Appending a fresh block above `rangeMax` creates 200 merged bars from new, empty fine bars whose totals start at zero. Their correct total is the number of readings below them, which is the whole count so far. The display bars are also created anew whenever the grouping changes. Fixing up each of those paths separately would spread the bookkeeping over every method that touches the lists.

The simpler and more robust approach is to recount everything once at the end of `AddData`. I add a private `RecountFrontCount` that makes two passes. One walks `barDataList` with a running sum and the other walks `BarChartDataList`. Each assigns the sum before adding the bar's own `count`. With 400 fine bars and at most 400 display bars, the work is fixed and small. It costs far less than building the display models, which happens for every reading anyway. The display bars hold the same fine-bar objects, so the first pass also covers their children.

A lazy recount inside `GetDataModelList` would be possible. But `frontCount` is a public field, and I want it to be correct whenever someone reads it, not only after a model list is built. Recounting in `AddData` keeps the field honest at all times. `GetDataModelList` then only reads it.

For the recount to run on every reading, `AddData` must no longer leave from inside its search loop. Today the loop ends with `return;` right after `barChartData.count++`. I change that to `break;` and call `RecountFrontCount()` after the loop. The only thing after the loop is the recount, so the counting behaves exactly as before. If no display bar matches the value, nothing is counted, as today, and the totals are still refreshed.

With the recount in place, the merge line still needs fixing rather than removal. `lower.frontCount` is the right provisional value for every pair on the lower side. It is also right for the old bars on the upper side. The recount then corrects the fresh upper block. I note in both loops why only the lower bar's total carries over, so nobody restores the sum later.

On the display side I keep `ToDataModel(int)` and `GetDataModelList()` with their current signatures and results. They now delegate to new overloads, `ToDataModel(int, bool cumulative)` and `GetDataModelList(bool cumulative)`. Overloads rather than optional parameters keep the existing method signatures intact. The chart window's `GetDataModelList()` call and the tests compile and behave as they do now. In cumulative mode only `Value` differs: it uses `frontCount + count` instead of `count`. The label stays the upper edge with four decimals. That is what a cumulative curve should show: the share of readings at or below that edge.

Here is an example. Feed 5.0, then 4.9955, then 5.0045. The first reading sets the range to about [4.995, 5.005], and three readings give ten display bars, each about 0.001 wide. 4.9955 lands in bar 0 and 5.0045 in bar 9. 5.0 sits on the shared edge of the two middle bars and goes into whichever of them matches first. In plain mode, bar 0, that middle bar and bar 9 show about 33.33 each, and the rest show 0. After the recount, `frontCount` is 0 for bar 0 and 1 up to and including the middle bar. From the bar after it through bar 9 it is 2. Cumulative mode therefore shows about 33.33 from bar 0 up to just before the middle bar, about 66.67 from the middle bar through bar 8, and 100 at bar 9. Before this change the cumulative numbers could not be produced at all, and `frontCount` read 0 everywhere.

Now take an expansion. Starting from that state, add 5.02. The loop appends above twice. The first merge gives the pairs from the old bars `lower.frontCount`, which is correct, and leaves the new upper half at zero. The second merge does the same. Then 5.02 is counted a little above the middle of the new range, and the recount gives every bar above the old data up to and including the one it lands in a total of 3 and every bar after that a total of 4. Under the old summing rule, a merged pair of old bars would have carried roughly twice its proper total had the field been filled.

Edge cases follow from the existing code. Before the first reading `BarChartDataList` is empty, so both modes return an empty list and nothing divides by zero. If a reading ever matches no display bar, `dataCount` still grows. The top bar then shows `(frontCount + count) * 100 / dataCount` below 100. I would rather show that honestly than force the last bar to 100. `ToNewUnitLevel` only converts edges, so the totals survive a unit change untouched.

A test should pin down the invariant and the rendering. After a mixed sequence that includes expansions on both sides and a crossing of the 50-reading regroup, each display bar's `frontCount` should equal the sum of `count` of the display bars before it. The same should hold for each fine bar, and the last display bar's `frontCount + count` should equal the total counted. It should also check that `GetDataModelList()` still returns the plain shares. In cumulative mode the `Value`s should never decrease from left to right, and the last one should be 100 when every reading was matched.

I also update the comments the change affects. The file header gains a sentence about the running totals and the two views. The `frontCount` note gets an English explanation alongside the original line. The `GetDataModelList` summary describes both modes.

@@ -6,6 +6,9 @@
  * the fine bars into display bars in BarChartDataList, and the number of display bars grows with
  * the number of readings. The display bars hold references to the same fine-bar objects as
  * barDataList, so counting a reading in one list updates the other.
+ * Every bar, fine or display, also keeps a running total of the readings counted in the bars
+ * below it, so the chart can be shown either as plain shares per bar or as a cumulative curve
+ * that rises to 100 percent at the last bar.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,9 @@
 
         /// <summary>
         /// 此 色块统计时中 累计到之前个数  用于统计一种结果时 需要显示百分比
+        /// After every AddData this is the number of readings counted in the bars before this one
+        /// in its own list, so frontCount + count is the number of readings up to and including
+        /// this bar.
         /// </summary>
         public int frontCount;
 
@@ -58,12 +64,24 @@
         // 转为 显示模块
         public UserDefineControls.DataModel ToDataModel(int sumDataCount)
         {
-            // Value is this bar's share of all readings in percent, e.g. 30 of 120 readings gives
-            // 25. The label is the upper edge with four decimals, so 4.995025 shows as "4.9950".
+            return ToDataModel(sumDataCount, false);
+        }
+
+        /// <summary>
+        /// With cumulative false, Value is this bar's share of all readings in percent. With
+        /// cumulative true, Value is the share of readings in this bar and every bar before it,
+        /// taken from frontCount + count, so the bars read from left to right form a rising curve.
+        /// </summary>
+        public UserDefineControls.DataModel ToDataModel(int sumDataCount, bool cumulative)
+        {
+            int shownCount = cumulative ? this.frontCount + this.count : this.count;
+            // In plain mode 30 of 120 readings gives 25. In cumulative mode 30 in this bar and 60
+            // before it give 75. The label is the upper edge with four decimals in both modes, so
+            // 4.995025 shows as "4.9950".
             return new UserDefineControls.DataModel()
             {
                 Name = this.maxRange.ToString("0.0000"),
-                Value = (this.count * 100.00f) / sumDataCount,
+                Value = (shownCount * 100.00f) / sumDataCount,
                 FillBrush = System.Windows.Media.Colors.Yellow,
                 FillEndBrush = System.Windows.Media.Colors.White,
             };
@@ -131,7 +149,39 @@
         /// </summary>
         public List<UserDefineControls.DataModel> GetDataModelList()
         {
-            return BarChartDataList.Select(o => o.ToDataModel(dataCount)).ToList();
+            return GetDataModelList(false);
+        }
+
+        /// <summary>
+        /// With cumulative false this is the same as GetDataModelList(). With cumulative true each
+        /// display bar shows the percentage of readings up to and including it, which reaches 100
+        /// at the last bar when every reading was counted. Before any data the result is empty.
+        /// </summary>
+        public List<UserDefineControls.DataModel> GetDataModelList(bool cumulative)
+        {
+            return BarChartDataList.Select(o => o.ToDataModel(dataCount, cumulative)).ToList();
+        }
+
+        /// <summary>
+        /// Sets frontCount of every fine bar and every display bar to the number of readings
+        /// counted in the bars before it in the same list. The display bars hold the fine bars
+        /// themselves, so their children are covered by the first pass.
+        /// </summary>
+        private void RecountFrontCount()
+        {
+            int runningCount = 0;
+            foreach (var fineBar in barDataList)
+            {
+                fineBar.frontCount = runningCount;
+                runningCount += fineBar.count;
+            }
+
+            runningCount = 0;
+            foreach (var bigBar in BarChartDataList)
+            {
+                bigBar.frontCount = runningCount;
+                runningCount += bigBar.count;
+            }
         }
 
         /// <summary>
@@ -182,9 +232,14 @@
                         i++;
                     }
                     barChartData.count++;
-                    return;
-                }
-            }
+                    break;
+                }
+            }
+
+            // The new reading raises the running totals of every bar after the one it landed in,
+            // and a regroup or range expansion above leaves only provisional totals, so all of
+            // them are recounted once the reading is in place.
+            RecountFrontCount();
         }
 
         /// <summary>
@@ -232,7 +287,9 @@
                     merged.maxRange = lower.maxRange > upper.maxRange ? lower.maxRange : upper.maxRange;
                     merged.minRange = lower.minRange < upper.minRange ? lower.minRange : upper.minRange;
                     merged.count = lower.count + upper.count;
-                    merged.frontCount = lower.frontCount + upper.frontCount;
+                    // The readings before the pair are the readings before its lower bar. Adding
+                    // both running totals would count the lower bar's readings twice.
+                    merged.frontCount = lower.frontCount;
                 }
                 barDataList = mergedList;
                 // The lower edge moves only after the merge, because the merge built its range
@@ -269,7 +326,10 @@
                     merged.maxRange = lower.maxRange > upper.maxRange ? lower.maxRange : upper.maxRange;
                     merged.minRange = lower.minRange < upper.minRange ? lower.minRange : upper.minRange;
                     merged.count = lower.count + upper.count;
-                    merged.frontCount = lower.frontCount + upper.frontCount;
+                    // Only the lower bar's running total carries over. The bars from the new
+                    // upper block start at zero, and AddData recounts every running total once
+                    // the reading is counted.
+                    merged.frontCount = lower.frontCount;
                 }
                 barDataList = mergedList;
                 this.rangeMax = tmpMaxValue;
